Resolving a collection for a phase always returns matching elements from the whole building, so anyone studying one storey must sort out the rest. Let callers optionally limit the result to one level, leaving out elements assigned elsewhere or to no level. Calls that give no level must behave as now.

GetElementsInPhase takes a document and a phase, and the phase is the only way to narrow what a collection resolves to. Explicit ids pass if they resolve and are in the phase; scanned instances pass if their type or category is listed, they are not already in ElementIds, and they are in the phase. Nothing looks at the level. The settings put broad categories such as walls, -2000011, into the impassable collection, so one call can bring back the walls of every storey.

I add an optional levelId at the end of the parameter list, with null meaning no restriction. Existing source calls keep compiling, and the new test lets everything through for them. Keeping the level as a stored list next to the ids is the alternative, but the class is serializable and the storey belongs to one query, not to the saved selection. Letting callers filter the returned RevitElement objects would repeat the rule and still run the phase test on elements that are then thrown away, so I check the level before the phase.

Suppose CategoryIds holds -2000011, ElementIds holds 501, wall 501 is on level 311 and wall 502 is on level 694, both in the phase. Today the result is 501 and then 502, and there is no way to ask for less. With levelId 694 the result is only 502: 501 fails in the explicit loop, and the scan still rejects it because it is in ElementIds. With no level given, both come back in the same order.

The rule has to hold in both loops, otherwise a hand-picked element would slip past the restriction. It compares the element's own LevelId, so a tall wall counts only for the level it is assigned to, and an element without a level is left out when a real level is requested. Some hosted families probably fall in that last group. Tests should pin down the omitted level, an explicit id on another level, a category match on the requested level, and an element with no level.

@@ -117,13 +117,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal IEnumerable<RevitElement> GetElementsInPhase(Document document, RevitPhase phase)
+		private static bool IsOnLevel(Element element, ElementId levelId)
+		{
+			// A null level means no restriction. An element without a level of its own reports
+			// an invalid id, so it does not match a real level.
+			return levelId == null || element.LevelId.IntegerValue == levelId.IntegerValue;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal IEnumerable<RevitElement> GetElementsInPhase(Document document, RevitPhase phase, ElementId levelId = null)
 		{
 			foreach (int elementId in ElementIds)
 			{
 				Element element = document.GetElement(new ElementId(elementId));
-				// Explicit ids are yielded first, filtered only by the phase test.
-				if (element != null && phase.ContainsElementInPhase(element))
+				// Explicit ids are yielded first, filtered only by the optional level and the
+				// phase test.
+				if (element != null && IsOnLevel(element, levelId) && phase.ContainsElementInPhase(element))
 				{
 					yield return new RevitElement(element);
 				}
@@ -139,8 +148,9 @@
 			{
 				// An instance matches when its type id is in FamilyTypeIds or its category id is
 				// in CategoryIds (no category means no match). Ids already in ElementIds are
-				// skipped so they are not yielded twice, and the phase test still applies.
-				if ((FamilyTypeIds.Contains(element2.GetTypeId().IntegerValue) || ((element2.Category != null) ? CategoryIds.Contains(element2.Category.Id.IntegerValue) : false)) && !ElementIds.Contains(element2.Id.IntegerValue) && phase.ContainsElementInPhase(element2))
+				// skipped so they are not yielded twice, and the level and phase tests still
+				// apply.
+				if ((FamilyTypeIds.Contains(element2.GetTypeId().IntegerValue) || ((element2.Category != null) ? CategoryIds.Contains(element2.Category.Id.IntegerValue) : false)) && !ElementIds.Contains(element2.Id.IntegerValue) && IsOnLevel(element2, levelId) && phase.ContainsElementInPhase(element2))
 				{
 					yield return new RevitElement(element2);
 				}
